Several numeric player settings accept any value. Volume's own comment says no range is enforced and leaves clamping to callers. The two seek-step lengths can be zero or negative, which would make the modified arrow keys, wheel and drag do nothing or seek the wrong way. The playlist width and height can be tiny or not a number at all. A hand-edited or damaged settings file can therefore restore a broken player. The settings object should keep these values sane on its own, while keeping today's defaults and the saved file format.

Today every numeric member of the settings class is a plain auto-property. Volume starts at 80, and its comment states that no range is enforced, so any caller has to clamp it. SeekStepShiftSeconds and SeekStepCtrlSeconds start at 10 and 30 with no lower bound. PlaylistWidth and PlaylistHeight start at 300 and 200 and accept any double, including NaN and infinities. The main window reads these straight into the UI. The seek-step getters are the result of the Ctrl/Shift lookup, and PlaylistWidth becomes the floating playlist's Width and feeds its default Left position. The only guard I know of is the resize handler, which runs PlaylistHeight through Math.Max(100, …) before storing it.

The weakness is that the guards live in the consumers and cover only some paths. If the settings file says Volume is 150, the object hands back 150. If SeekStepShiftSeconds is 0, Shift+Arrow seeks by zero seconds and does nothing. At -10 it jumps backwards when the user asked to go forwards. A PlaylistWidth of 20 restores a sliver of a panel, and a NaN width would poison the Left computation. The settings service probably deserializes through the public setters, so enforcing the ranges in the setters sanitizes both loaded data and later assignments in one place.

One alternative is a separate normalize pass that the settings service calls after loading. That needs a change in another file, and it leaves runtime assignments unchecked. Another is to keep clamping in each caller, which is what Volume's comment asks for now, and that is exactly the scattered approach that has already missed the width and the seek steps. Backing fields with validating setters keep the rule next to the data and cost nothing for callers that already pass good values.

Concretely, Volume gets a private backing field initialized to 80. Its setter uses Math.Clamp between private constants 0 and 100, and I rewrite its summary because the "callers must clamp it themselves" sentence would become false. Each seek-step setter runs Math.Max against a minimum of one second, with backing fields keeping 10 and 30. Their summaries note the minimum. The playlist width and height pass through a small static helper. A finite value is raised to at least 100, which matches the bound the resize handler already uses for the height. A non-finite value falls back to that dimension's default, held as constants 300 and 200 that also initialize the fields. Math.Clamp and double.IsFinite need System, so I add that using at the top. With implicit usings on, that is merely redundant and harmless.

Here are some examples. Assigning Volume = 150 currently reads back as 150 and will read back as 100. Volume = -5 goes to 0. SeekStepShiftSeconds = 0 reads 0 today and 1 afterwards. SeekStepCtrlSeconds = -30 becomes 1. PlaylistWidth = 20 becomes 100, and PlaylistWidth = double.NaN becomes 300, where today it stays NaN. A fresh `new PlayerSettings()` still reports 80, 10, 30, 300 and 200, so the settings service's fallback object is unchanged.

For the stored format, the public property names and types stay the same, and the new members are private fields and constants that the serializer probably ignores. Existing files load the same way and are written the same way. The only difference is that out-of-range numbers are pulled back into range and written that way on the next save.

There is one subtlety in C#. An assignment expression evaluates to the value assigned, not to what the getter returns afterwards. The resize handler does `PlaylistPanel.Height = _settings.PlaylistHeight = Math.Max(100, …)`, so the panel gets the Math.Max result directly. Since that is already at least 100, it agrees with the stored value. The exception is when the vertical change is NaN or negative infinity: the panel would get NaN or infinity while the settings fall back to 200. That case is not realistic, and it is no worse than today.

I deliberately leave alone the nullable window bounds and float positions, because null already means "compute a placement". I also leave the enum members, the booleans and Theme, since those are separate concerns. The volume ceiling of 100 is a judgement call. It matches a percentage slider, and the default of 80 sits inside it.

A test should pin down that defaults are unchanged and that boundary values pass through unchanged: Volume 0 and 100, step 1, width 100. Just-outside values should clamp: 101 to 100, -1 to 0, 0 to 1, 99.5 to 100. NaN and positive infinity for width and height should return 300 and 200. A round trip through the settings service with a file holding out-of-range numbers should come back clamped.

@@ -1,11 +1,22 @@
+using System;
+
 namespace EvreTro.Models;
 
 public sealed class PlayerSettings
 {
+    private const int MinVolume = 0;
+    private const int MaxVolume = 100;
+    private int _volume = 80;
+
     /// <summary>
-    /// Defaults to 80; no range is enforced here, so callers must clamp it themselves.
+    /// Defaults to 80 and is clamped to 0..100 on assignment (including when saved
+    /// settings are loaded), so callers always read an in-range level.
     /// </summary>
-    public int Volume { get; set; } = 80;
+    public int Volume
+    {
+        get => _volume;
+        set => _volume = Math.Clamp(value, MinVolume, MaxVolume);
+    }
     public bool IsMuted { get; set; }
 
     /// <summary>
@@ -28,11 +39,23 @@
     /// </summary>
     public bool SingleWindowMode { get; set; } = true;
 
-    /// <summary>Seconds skipped by Shift+Arrow (and Shift+wheel / Shift+marquee drag).</summary>
-    public int SeekStepShiftSeconds { get; set; } = 10;
+    private const int MinSeekStepSeconds = 1;
+    private int _seekStepShiftSeconds = 10;
+    private int _seekStepCtrlSeconds = 30;
 
-    /// <summary>Seconds skipped by Ctrl+Arrow (and Ctrl+wheel / Ctrl+marquee drag).</summary>
-    public int SeekStepCtrlSeconds { get; set; } = 30;
+    /// <summary>Seconds skipped by Shift+Arrow (and Shift+wheel / Shift+marquee drag). At least one second.</summary>
+    public int SeekStepShiftSeconds
+    {
+        get => _seekStepShiftSeconds;
+        set => _seekStepShiftSeconds = Math.Max(MinSeekStepSeconds, value);
+    }
+
+    /// <summary>Seconds skipped by Ctrl+Arrow (and Ctrl+wheel / Ctrl+marquee drag). At least one second.</summary>
+    public int SeekStepCtrlSeconds
+    {
+        get => _seekStepCtrlSeconds;
+        set => _seekStepCtrlSeconds = Math.Max(MinSeekStepSeconds, value);
+    }
 
     /// <summary>
     /// When unset, this takes the enum's zero value, as do PlaylistDock and BarPlacement.
@@ -57,8 +80,26 @@
     public PanelDock PlaylistDock { get; set; }
     public bool PlaylistVisible { get; set; } = true;
     public bool PlaylistPinned { get; set; } = true;
-    public double PlaylistWidth { get; set; } = 300;
-    public double PlaylistHeight { get; set; } = 200;
+    private const double MinPlaylistSize = 100;
+    private const double DefaultPlaylistWidth = 300;
+    private const double DefaultPlaylistHeight = 200;
+    private double _playlistWidth = DefaultPlaylistWidth;
+    private double _playlistHeight = DefaultPlaylistHeight;
+
+    /// <summary>
+    /// Panel size; kept at least 100 so a restored panel stays usable, and reset
+    /// to the default if a non-finite value is assigned.
+    /// </summary>
+    public double PlaylistWidth
+    {
+        get => _playlistWidth;
+        set => _playlistWidth = SanitizePanelSize(value, DefaultPlaylistWidth);
+    }
+    public double PlaylistHeight
+    {
+        get => _playlistHeight;
+        set => _playlistHeight = SanitizePanelSize(value, DefaultPlaylistHeight);
+    }
     /// <summary>
     /// Null means no floating position has been saved for the playlist yet.
     /// </summary>
@@ -73,4 +114,7 @@
     /// </summary>
     public double? BarFloatX { get; set; }
     public double? BarFloatY { get; set; }
+
+    private static double SanitizePanelSize(double value, double fallback)
+        => double.IsFinite(value) ? Math.Max(MinPlaylistSize, value) : fallback;
 }
